The multiplier sounds and the mini-set font colours of the HD Super Charged Reels asset map are numbered, but neither can be reached by number. The five sounds exist only as separate fields, so the game has to copy them one by one before it can pick one. Which mini-set gets which colour is stated only in a comment, so callers must repeat that rule themselves. The map should offer both by number and say clearly when a mini-set has no colour. Existing fields must keep working, and each sound should still be loaded only once.

The asset map already treats its numbered textures as families: a base name and a count go in, and an array comes out whose index is one less than the number in the asset name. Two other numbered things in the same class do not get that treatment. The multiplier sounds run from 1 to 5 and the mini-sets run from 1 to 7, yet neither can be asked for by number.

For the sounds, the present code makes five separate GetPhantomSample calls, each with a full literal name and true as the second argument, and puts each result in its own field. The comment above the fields even says that no array indexes them. The cost lands on the caller: the game fills pSample_MultiplierTrigSounds at indices 0 to 4 by hand from the five fields. That is a second copy of an ordering which the asset names already carry.

For the colours, the situation is weaker still. The rule that sets 1 and 5 are red, 2 and 6 blue, and 3 and 7 pink exists in this class only as a sentence in a doc comment. The class exposes three colour fields but no way to get from a set number to one of them. The game calls SetColor with each of the three fields, so it probably has its own branch on the set number. If the comment and that branch ever disagree, nothing in the code notices.

So I want the map to own both orderings. For the sounds that means a public array, pSample_Super_Charged_Reels_Multipliers, filled by a small helper that mirrors the texture one. For the colours it means one method that takes a mini-set number and answers with the colour, or says that there is none. Both belong here because this class already holds the assets and already documents the numbering.

The five single fields have to stay, since the game reads them by name. I keep them public and point them at the array elements after the array is filled. The alternative is to leave the five calls alone and build the array from the fields, which is slightly less movement. I prefer loading through the helper because the count and the name prefix then stand in one place, just as they do for the textures. What I do not want is to fetch every sound twice, once for the field and once for the array, because the two could then turn out to be different sample objects.

Loading itself must not shift. The helper builds the name from the prefix "Super_Charged_Reels_Multiplier_" and i + 1, and passes true as before. With a count of 5 it asks for the same five names in the same order, after Super_Charged_Reels_Kill_Animation and before Super_Charged_Reels_Retrigger. As a concrete case, the third sound is fetched today under "Super_Charged_Reels_Multiplier_3" and stored only in pSample_Super_Charged_Reels_Multiplier_3. Afterwards i = 2 yields the same name, the result sits at index 2 of the array, and the single field refers to that same element.

There is one small difference in failure timing. If a fetch in the middle were to throw, the fields for the earlier sounds would be set today, whereas with the array they would still be null. I accept that, because an exception there leaves the rest of InitializeAssets undone in both cases, and a half-filled map is of no use to the game. If a fetch returns null instead of throwing, the null simply lands in the array and in the field alike, so nothing new is hidden.

For the colours I consider a lookup array indexed by set number, to match the texture style. It fits badly, because the documented rule has holes: it names 1, 2, 3, 5, 6 and 7, and says nothing about 0 or 4. An array would need filler entries at those places, and a caller could apply one by mistake. A remainder by 4 looks tempting too, since 5, 6 and 7 repeat 1, 2 and 3, but it would also hand red to set 9, which the rule never mentions. A switch with paired case labels says exactly what the comment says and nothing more.

The holes also decide the shape of the answer. A set without a colour is probably an ordinary situation and not a programming error, so throwing for it would be heavy-handed, and falling back to one of the three colours would invent a rule. Returning a bool with the colour as an out parameter lets the caller skip SetColor when there is nothing to set. I write default(PhantomColor) for the missing case because it compiles whether PhantomColor is a class or a struct, so the method does not depend on that detail.

Taking two inputs through it: for set 5 a caller today has only the comment to go by and must pick _FONT_COLOR_RED itself; the new method returns true and hands out that same field, built from 1f, 0.2f, 0.2f, 1f. For set 4 the class today offers no answer at all; the method returns false, and the out value is just the type's default, which the caller should ignore. Numbers below 1 or above 7 take the same path as 4.

The method reads only the colour fields, and those are initialised at construction, so it works before InitializeAssets has run. The new sound array is different: like the single sound fields, it stays null until the assets are initialised. I want the doc comments to make both points where they matter. Several existing comments also need to follow: the file header mentions only the texture helper for numbered assets, the sound comment denies that an array exists, and the colour comment should point at the code that now carries its rule.

The game does not need to change for any of this. Its five assignments and its three SetColor calls still compile and receive the same objects. Moving it over to the array and the colour lookup is a sensible follow-up, but it has to be checked first that its set numbers count the same way as the comment here does. If they started elsewhere, the lookup would be off by a constant, and the caller would have to adjust the number it passes.

A test should pin down the array length of 5, that each element is the same reference as the single field with the matching number, and that each of the five names is requested exactly once and in ascending order. For the colours it should go through 0 to 8 and expect red for 1 and 5, blue for 2 and 6, pink for 3 and 7, and false for 0, 4 and 8. One such call on a map whose assets are not yet initialised would guard the promise that no loading is needed, provided the test can construct a map in that state.

@@ -3,8 +3,10 @@
  * them in public fields for the game to read. The constructor only forwards the bundle and stage
  * size. The base set-up runs first, then the coordinate document becomes assetMapCoordLoader, then
  * compositions, fonts, samples and textures are fetched. Numbered textures come through
- * GetNumberedTextures, which maps names starting at 1 onto arrays starting at 0. The three font
- * colours are set at construction and need no lookup.
+ * GetNumberedTextures and the numbered multiplier sounds through GetNumberedSamples; both map
+ * names starting at 1 onto arrays starting at 0. The three font colours are set at construction
+ * and need no lookup in the bundle; TryGetMiniSetFontColor tells which of them the multiplier text
+ * of a mini-set takes.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.SuperChargedHD
 {
@@ -25,6 +27,8 @@
 
 		/// <summary>
 		/// Colours of the mini-set multiplier texts: sets 1 and 5 red, 2 and 6 blue, 3 and 7 pink.
+		/// TryGetMiniSetFontColor carries this rule in code, so callers need not repeat it. Sets
+		/// not named here have no colour of their own.
 		/// </summary>
 		public readonly PhantomColor _FONT_COLOR_RED = new PhantomColor(1f, 0.2f, 0.2f, 1f);
 		/// <summary>
@@ -49,8 +53,14 @@
 		public PhantomSample pSample_Super_Charged_Reels_Increase_End;
 		public PhantomSample pSample_Super_Charged_Reels_Kill_Animation;
 		/// <summary>
-		/// The five multiplier sounds, Multiplier_1 to Multiplier_5, are separate fields, each
-		/// loaded by its full name. No array indexes them.
+		/// Holds Super_Charged_Reels_Multiplier_1 to Super_Charged_Reels_Multiplier_5 at indices 0
+		/// to 4. Null until InitializeAssets runs, like the single fields below.
+		/// </summary>
+		public PhantomSample[] pSample_Super_Charged_Reels_Multipliers;
+		/// <summary>
+		/// The five multiplier sounds again, Multiplier_1 to Multiplier_5, as separate fields. Each
+		/// refers to the same sample object as the array element whose index is one less than its
+		/// number.
 		/// </summary>
 		public PhantomSample pSample_Super_Charged_Reels_Multiplier_1;
 		public PhantomSample pSample_Super_Charged_Reels_Multiplier_2;
@@ -106,11 +116,14 @@
 			pSample_Super_Charged_Reels_Activate_SFX = GetPhantomSample("Super_Charged_Reels_Activate_SFX", true);
 			pSample_Super_Charged_Reels_Increase_End = GetPhantomSample("Super_Charged_Reels_Increase_End", true);
 			pSample_Super_Charged_Reels_Kill_Animation = GetPhantomSample("Super_Charged_Reels_Kill_Animation", true);
-			pSample_Super_Charged_Reels_Multiplier_1 = GetPhantomSample("Super_Charged_Reels_Multiplier_1", true);
-			pSample_Super_Charged_Reels_Multiplier_2 = GetPhantomSample("Super_Charged_Reels_Multiplier_2", true);
-			pSample_Super_Charged_Reels_Multiplier_3 = GetPhantomSample("Super_Charged_Reels_Multiplier_3", true);
-			pSample_Super_Charged_Reels_Multiplier_4 = GetPhantomSample("Super_Charged_Reels_Multiplier_4", true);
-			pSample_Super_Charged_Reels_Multiplier_5 = GetPhantomSample("Super_Charged_Reels_Multiplier_5", true);
+			// Each multiplier sound is fetched once, into the array. The single fields then refer to
+			// the array elements and cause no second fetch.
+			pSample_Super_Charged_Reels_Multipliers = GetNumberedSamples("Super_Charged_Reels_Multiplier_", 5);
+			pSample_Super_Charged_Reels_Multiplier_1 = pSample_Super_Charged_Reels_Multipliers[0];
+			pSample_Super_Charged_Reels_Multiplier_2 = pSample_Super_Charged_Reels_Multipliers[1];
+			pSample_Super_Charged_Reels_Multiplier_3 = pSample_Super_Charged_Reels_Multipliers[2];
+			pSample_Super_Charged_Reels_Multiplier_4 = pSample_Super_Charged_Reels_Multipliers[3];
+			pSample_Super_Charged_Reels_Multiplier_5 = pSample_Super_Charged_Reels_Multipliers[4];
 			pSample_Super_Charged_Reels_Retrigger = GetPhantomSample("Super_Charged_Reels_Retrigger", true);
 			pSample_Super_Charged_Reels_Spin_Hit = GetPhantomSample("Super_Charged_Reels_Spin_Hit", true);
 			pTexture_MainSymbolShadow = GetPhantomTextureFromJSON("MainSymbolShadow");
@@ -125,6 +138,41 @@
 		}
 
 		/// <summary>
+		/// Finds the font colour for the multiplier text of a mini-set: red for sets 1 and 5, blue
+		/// for 2 and 6, pink for 3 and 7. Only the colour fields are read, so this works before
+		/// InitializeAssets has run.
+		/// </summary>
+		/// <param name="iMiniSet">Number of the mini-set, counted as in the rule above.</param>
+		/// <param name="pColor">The colour of the set; to be ignored when false is returned.</param>
+		/// <returns>
+		/// True if the set has a colour. False for every other number, 0 and 4 included; the
+		/// caller then has no colour to set.
+		/// </returns>
+		public bool TryGetMiniSetFontColor(int iMiniSet, out PhantomColor pColor)
+		{
+			switch (iMiniSet)
+			{
+				case 1:
+				case 5:
+					pColor = _FONT_COLOR_RED;
+					return true;
+				case 2:
+				case 6:
+					pColor = _FONT_COLOR_BLUE;
+					return true;
+				case 3:
+				case 7:
+					pColor = _FONT_COLOR_PINK;
+					return true;
+				default:
+					// No fallback to one of the three: that would give the set a colour it does
+					// not have.
+					pColor = default(PhantomColor);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns an array of iCount textures named sName1 upward. A count of 0 gives an empty
 		/// array with no lookup; a negative count throws OverflowException when the array is
 		/// created.
@@ -140,5 +188,20 @@
 			}
 			return textures;
 		}
+
+		/// <summary>
+		/// Returns an array of iCount samples named sName1 upward, the counterpart of
+		/// GetNumberedTextures for sounds. sName includes any separator before the number.
+		/// </summary>
+		private PhantomSample[] GetNumberedSamples(string sName, int iCount)
+		{
+			PhantomSample[] samples = new PhantomSample[iCount];
+			for (int i = 0; i < samples.Length; i++)
+			{
+				// The second argument is true, as for every other sample of this map.
+				samples[i] = GetPhantomSample(sName + (i + 1), true);
+			}
+			return samples;
+		}
 	}
 }
